Code that starts a GH method download through this client has no simple way to learn when the session is over. It has to subscribe to the completed, error and cancelled events separately, unhook all three afterwards, and build its own wait. If it forgets one outcome, it waits forever. Disposing the client also leaves any such hand-rolled wait hanging.

The client should offer a single notification that fires for whichever outcome arrives. It should also offer an awaitable way to wait for the next session end. That wait can be cancelled, and it ends when the client is disposed.

Today the GH method download part of the base class is four independent pass-throughs. Open maps each GhMethodDownloadConstants stream name to a private handler. Each handler does one `?.Invoke(this, e)` on its matching public event: progress, completed, error or cancelled. The doc comment above the handlers already names the gap: "a subscriber waiting for a session to end must listen to completed, error and cancelled." Nothing in the class ties those three outcomes together, so every caller that starts a download has to rebuild the same join.

ServiceClient, a subclass, starts a manual download by posting to "api/ghcard/method/download/manual/Start" through PostAsyncMethod. That call returns once the server accepts the request. The real end of the session arrives later as a hub message. So any caller that wants to know how the download finished must wire up three event handlers and a TaskCompletionSource-style bridge, and remember to remove the handlers again. Miss the error or cancelled outcome and the wait never ends. Forget to unsubscribe and handlers pile up on a long-lived client.

I want two things inside the base class, because it owns both the hub wiring and the handlers. The first is a combined public event, GhMethodDownloadSessionEndedEventRaised. It is raised once per outcome and carries the outcome's own event args as e. I type it as EventHandler<EventArgs> because the three outcome types share nothing more specific that I can rely on here. A subscriber tells them apart with a type test. The second is a public WaitForGhMethodDownloadSessionEndAsync(CancellationToken). It completes with those same event args the next time any outcome arrives.

One alternative is to build the wait on top of the combined event: subscribe inside the method and unsubscribe on completion. I don't like that. Each outcome handler runs subscribers in order on the delivering thread, and an exception from one stops the rest. A throwing subscriber to GhMethodDownloadSessionErrorEventRaised would then keep the wait from ever finishing. It would also keep a one-shot handler attached to the event until the wait ends some other way.

Instead I keep a private set of pending TaskCompletionSource<EventArgs> instances, guarded by locking the set. Each outcome handler first takes and clears that set and completes every wait in it. Only then does it raise its specific event and finally the combined one. The wait therefore depends on no subscriber. The existing specific events still fire exactly as before, still before the combined event.

Each TaskCompletionSource is created with TaskCreationOptions.RunContinuationsAsynchronously. Otherwise TrySetResult would run the awaiting caller's continuation inline on the hub's delivery thread, before the public events are raised. That would delay every subscriber behind arbitrary caller code. Taking a snapshot of the set under the lock and completing outside it keeps the lock short and avoids re-entrancy surprises.

For cancellation I register on the token. The callback removes that one wait from the set and calls TrySetCanceled(token), and the registration is disposed when the await finishes. If the token is already cancelled, Register runs the callback at once. The awaited task then ends as cancelled and nothing stays in the set. If an outcome and a cancellation race, the TrySet* calls make whichever comes first win, and the other is a no-op.

The wait starts listening synchronously, before its first await. So a caller can call the method, hold the task, and only then start the download. That way an outcome that arrives quickly cannot slip past. I say so in the method's doc comment, since it is the main way to use the method correctly.

If Open was never called with a hub name, _signalRClient is null and nothing could ever complete the wait. I throw InvalidOperationException in that case rather than hand back a task that never ends. Because the method is async, that exception is stored in the returned task and surfaces on await, which is consistent with how the REST wrappers below surface their failures. Calling Open again with a null name leaves an earlier hub client assigned and connected, as the existing comment in Open says. Waits still work in that case, because that client keeps feeding the same handlers.

Dispose has to change as well. After the base disposal and the hub client teardown, no outcome can ever arrive. So Dispose takes whatever waits are still pending and cancels them. I do this regardless of the value of disposing, matching how the hub client is already disposed regardless. The doc comment on Dispose and the inline comment there need to say so. The REST client remains untouched, as it is today. A new using for System.Collections.Generic is needed for HashSet.

Here is an example. A caller starts a download, the hub sends two progress messages and then an error. Today a caller that subscribed only to GhMethodDownloadSessionCompletedEventRaised sees nothing and waits indefinitely. With the new code, the progress messages leave the wait pending, since the progress handler does not touch the set. The error message completes the wait with that GhMethodDownloadSessionErrorEventArgs instance. Then GhMethodDownloadSessionErrorEventRaised fires, then GhMethodDownloadSessionEndedEventRaised fires with the same object.

A second example is a wait started with a token cancelled after some time while no outcome arrives. Awaiting it throws TaskCanceledException, and the set is empty again afterwards. If instead the client is disposed while the wait is pending, the wait also ends as cancelled instead of hanging.

The wait has no notion of which session it belongs to. It completes on the next outcome of any session this hub connection reports, and two concurrent waits both receive that same outcome. The outcome args probably carry enough to identify the session, and callers that run overlapping downloads should check that themselves. I note in the doc comment that the first outcome after the call ends the wait. A subscriber that throws from a specific outcome event still prevents the combined event for that message, as with any chained invoke here. Pending waits are already released by then.

Tests should pin down these cases:
- Progress alone never completes the wait.
- Each of the three outcomes completes it with the exact args instance.
- The specific event fires before the combined one.
- A pre-cancelled token gives a cancelled task and leaves no pending entry.
- Dispose cancels pending waits.
- Calling the wait without a hub client faults the task with InvalidOperationException.
- A throwing subscriber on GhMethodDownloadSessionCompletedEventRaised still lets the wait complete.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Brimerel.Xcalibur.Common.Models;
@@ -45,6 +46,12 @@
         /// Dispose reach its disposal only through the IDisposable cast.
         /// </summary>
         private IOnEventClient _signalRClient;
+        /// <summary>
+        /// Session-end waits that have not finished yet. The outcome handlers complete and clear
+        /// them, a cancelled token removes its own entry, and Dispose cancels whatever is left.
+        /// Guarded by locking the set itself.
+        /// </summary>
+        private readonly HashSet<TaskCompletionSource<EventArgs>> _pendingDownloadWaits = new HashSet<TaskCompletionSource<EventArgs>>();
 
         #region Events
 
@@ -114,6 +121,13 @@
         public event EventHandler<GhMethodDownloadSessionCompletedEventArgs> GhMethodDownloadSessionCompletedEventRaised;
         public event EventHandler<GhMethodDownloadSessionErrorEventArgs> GhMethodDownloadSessionErrorEventRaised;
         public event EventHandler<GhMethodDownloadSessionCancelledEventArgs> GhMethodDownloadSessionCancelledEventRaised;
+
+        /// <summary>
+        /// Raised once per session outcome, right after the matching completed, error or cancelled
+        /// event, with that outcome's own event args as e; subscribers tell the outcome apart by
+        /// type instead of listening to all three.
+        /// </summary>
+        public event EventHandler<EventArgs> GhMethodDownloadSessionEndedEventRaised;
 
         /// <summary>
         /// The flow gradient hub name comes from DetectorConstants, while the equilibrate
@@ -389,8 +403,10 @@
         }
 
         /// <summary>
-        /// Progress and the three session outcomes below use separate handlers, so a subscriber
-        /// waiting for a session to end must listen to completed, error and cancelled.
+        /// Progress and the three session outcomes below use separate handlers. Each outcome
+        /// handler first releases pending session-end waits, then raises its own event and finally
+        /// GhMethodDownloadSessionEndedEventRaised, so a subscriber waiting for a session to end
+        /// can listen to that one event instead of completed, error and cancelled.
         /// </summary>
         private void OnGhMethodDownloadSessionProgressEvent(GhMethodDownloadSessionProgressEventArgs e)
         {
@@ -399,17 +415,23 @@
 
         private void OnGhMethodDownloadSessionCompletedEvent(GhMethodDownloadSessionCompletedEventArgs e)
         {
+            CompletePendingDownloadWaits(e);
             GhMethodDownloadSessionCompletedEventRaised?.Invoke(this, e);
+            GhMethodDownloadSessionEndedEventRaised?.Invoke(this, e);
         }
 
         private void OnGhMethodDownloadSessionErrorEvent(GhMethodDownloadSessionErrorEventArgs e)
         {
+            CompletePendingDownloadWaits(e);
             GhMethodDownloadSessionErrorEventRaised?.Invoke(this, e);
+            GhMethodDownloadSessionEndedEventRaised?.Invoke(this, e);
         }
 
         private void OnGhMethodDownloadSessionCancelledEvent(GhMethodDownloadSessionCancelledEventArgs e)
         {
+            CompletePendingDownloadWaits(e);
             GhMethodDownloadSessionCancelledEventRaised?.Invoke(this, e);
+            GhMethodDownloadSessionEndedEventRaised?.Invoke(this, e);
         }
 
         private void OnNominalFlowGradientEvent(NominalFlowGradientEventArgs e)
@@ -426,6 +448,70 @@
             GhEquilibrateRequestCompletedEventRaised?.Invoke(this, e);
         }
         #endregion OnEvent
+
+        #region DownloadSessionWait
+
+        /// <summary>
+        /// Completes with the event args of the first GH method download session outcome the hub
+        /// delivers after the call: a GhMethodDownloadSessionCompletedEventArgs,
+        /// GhMethodDownloadSessionErrorEventArgs or GhMethodDownloadSessionCancelledEventArgs.
+        /// Progress messages do not end the wait. The wait is registered before the method first
+        /// awaits, so call it before starting the download and await the task afterwards. The task
+        /// is cancelled when token is cancelled or the client is disposed, and faults with
+        /// InvalidOperationException when no hub client was opened.
+        /// </summary>
+        public async Task<EventArgs> WaitForGhMethodDownloadSessionEndAsync(CancellationToken token = default(CancellationToken))
+        {
+            if (_signalRClient == null)
+            {
+                throw new InvalidOperationException("No notification hub is open, so a download session end can never be delivered.");
+            }
+
+            var wait = new TaskCompletionSource<EventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_pendingDownloadWaits)
+            {
+                _pendingDownloadWaits.Add(wait);
+            }
+
+            using (token.Register(() => CancelPendingDownloadWait(wait, token)))
+            {
+                return await wait.Task;
+            }
+        }
+
+        private void CancelPendingDownloadWait(TaskCompletionSource<EventArgs> wait, CancellationToken token)
+        {
+            lock (_pendingDownloadWaits)
+            {
+                _pendingDownloadWaits.Remove(wait);
+            }
+
+            wait.TrySetCanceled(token);
+        }
+
+        /// <summary>
+        /// Completes every pending wait outside the lock; continuations run asynchronously, so the
+        /// public events are not held up by callers resuming.
+        /// </summary>
+        private void CompletePendingDownloadWaits(EventArgs e)
+        {
+            foreach (var wait in TakePendingDownloadWaits())
+            {
+                wait.TrySetResult(e);
+            }
+        }
+
+        private TaskCompletionSource<EventArgs>[] TakePendingDownloadWaits()
+        {
+            lock (_pendingDownloadWaits)
+            {
+                var waits = new TaskCompletionSource<EventArgs>[_pendingDownloadWaits.Count];
+                _pendingDownloadWaits.CopyTo(waits);
+                _pendingDownloadWaits.Clear();
+                return waits;
+            }
+        }
+        #endregion DownloadSessionWait
 
         #region RestClients
 
@@ -491,15 +577,22 @@
         #region Dispose
         /// <summary>
         /// The base is disposed first, then the hub client; it is disposed only when it implements
-        /// IDisposable, and the rest client is never disposed here.
+        /// IDisposable, and the rest client is never disposed here. Pending download session
+        /// waits are cancelled last.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             // The hub client is disposed whatever the value of disposing, and only after base
-            // disposal has run; the REST field is left assigned.
+            // disposal has run; the REST field is left assigned. With the hub gone no outcome can
+            // arrive, so pending session-end waits end as cancelled rather than hanging.
             base.Dispose(disposing);
 
             (_signalRClient as IDisposable)?.Dispose();
+
+            foreach (var wait in TakePendingDownloadWaits())
+            {
+                wait.TrySetCanceled();
+            }
         }
         #endregion Dispose
     }
